Text height only takes effect when the chosen label is one of seven fixed strings, from "Texthöjd 1,8 mm" to "Texthöjd 10,0 mm". Any other height label, such as "Texthöjd 4,0 mm", a label with different letter case, or a plain number like "2,5", is still stored and published as the label. The numeric height, however, keeps its previous value. As a result TEXTSIZE and the stored height no longer match what the user picked.

Any label that carries a positive height should be understood, with either a comma or a point as the decimal separator. The seven existing labels must keep giving exactly the heights they give today.

When a DataMap contains the BTEXTHOJD key, SetPropertyList calls SetTEXTHOJD. That method reads the label with data.GetStrParam("BTEXTHOJD") and runs it through a switch of seven literal cases. Each case writes a fixed string into Properties.BHDTEXTVALUE: "1.8", "2.5", "3", "3.5", "5", "7" and "10". The comment above the switch says it plainly: a label that is not listed leaves BHDTEXTVALUE at its previous value, but the label itself is still stored further down.

That stored value is then used for real work. The height is multiplied by LTSCALE to get TEXTSIZE, published as the BHDTEXT environment variable, copied into data and written into the XML. The label goes into BTEXTHOJDVALUE, the BTEXTHOJD environment variable and the XML unchanged. So any label outside the list gives a split state. The label says one height while the numeric height and TEXTSIZE still hold whatever came before.

Take "Texthöjd 4,0 mm" with LTSCALE reading as 10 and a previous height of "2.5". Today BHDTEXTVALUE stays "2.5", TEXTSIZE becomes 25, and the environment and XML record the label "Texthöjd 4,0 mm" next to the height "2.5". With the new code the height becomes "4" and TEXTSIZE becomes 40. For "Texthöjd 2,5 mm" both versions give "2.5" and TEXTSIZE 25.

The root cause is that the switch hard-codes a lookup table for something that is really structured text. Every label is the prefix "Texthöjd", a number with a decimal comma, and the unit "mm". The table also matches exactly, so "texthöjd 2,5 mm", "Texthöjd 2,5mm" or a bare "2,5" all fall through silently. Adding a height to the list today means editing this switch, and the list of labels the settings UI can offer is probably kept somewhere else, so the two can drift apart.

I considered adding more cases to the switch, but that only moves the limit. I also considered passing the label straight to iutility.GblVal.ConvertToDoubleQ after removing the prefix and unit. I don't know how that helper treats a comma under different Windows cultures, and it probably throws rather than reporting failure. In the acad branch nothing is guarded, so a throw would leave SetEnv early. So I parse the label myself in a small private static helper that returns a bool and hands back the normalised height through an out parameter. It uses Double.TryParse with CultureInfo.InvariantCulture after turning a comma into a point, so the result does not depend on the machine's regional settings. That needs a using for System.Globalization.

The helper trims the label. If it starts with the prefix "Texthöjd" (ignoring case), it strips it and trims again. If it ends with "mm" (ignoring case), it strips that and trims again. What is left must be a plain decimal number. I keep the prefix and unit as two private constants at the top of the class, so the label format is stated once and not buried in string literals. A label without the prefix or unit is still accepted if the rest is a number. That is what makes a bare "2,5" or "2.5 mm" work.

Parsing uses NumberStyles.AllowDecimalPoint only. Signs, exponents, thousands separators and inner whitespace are rejected. Before parsing I also reject any text that still holds more than one point after the comma swap, so "1,000.5" is refused instead of being misread. Whatever the caller's locale, the format accepted is deliberately narrow.

The stored format has to match what the switch produced, because BHDTEXTVALUE reaches the host environment and the XML, and code elsewhere may read those strings. The switch wrote a point, no trailing zeros and no ".0": "3" rather than "3.0", and "10" rather than "10.0". Formatting with "0.###" under the invariant culture gives exactly that. It turns 1.8 into "1.8", 3.0 into "3" and 10.0 into "10". So all seven existing labels give the same strings as before, and nothing that already worked changes. Plain double.ToString would also give these for the seven labels, but it would switch to exponent notation for very small values, which is why I chose the fixed pattern.

I round to three decimals before formatting and require the rounded value to be greater than zero. Without that, a label like "Texthöjd 0,0001 mm" would parse as positive and then format as "0". That would give a zero TEXTSIZE, which the existing textSize > 0 check would then skip, leaving the label and height inconsistent in a new way. Rejecting zero and anything that rounds to zero keeps the old rule: a label without a usable height leaves BHDTEXTVALUE untouched. A null or empty label is handled the same way, since GetStrParam may well return either for a missing value.

Inside SetTEXTHOJD the switch becomes a single call. BHDTEXTVALUE is assigned only when the helper succeeds. The comment above it is rewritten so it no longer speaks of a fixed list. It still says that a label without a height keeps the previous value and that the label itself is still stored. Everything after that point stays as it is: the LTSCALE read, the TEXTSIZE computation and its textSize > 0 guard, the environment calls, the updates to data and the SaveBL.SetValuesInXMLDoc calls. The order in which SetPropertyList handles keys does not change either, so the note that a later BLTSCALEFACTOR key does not affect TEXTSIZE stays true.

I also extend the header comment at the top of the class by a sentence describing how text-height labels are read. It currently lists what the special keys do, and a reader would otherwise still expect a fixed table.

Caller-visible effects are limited to labels the old switch ignored. SetDefaultSettingsBL calls SetEnv with a DataMap, and for any of the seven standard labels it gets identical results. For other labels it now gets a matching height and TEXTSIZE instead of a stale one. No exception is added, since the helper never throws on bad text. No message text, environment variable name or XML key changes.

A test should pin down several things. Each of the seven existing labels must yield the same string as the switch did. "Texthöjd 4,0 mm" must yield "4". "texthöjd 2,5mm", "2,5" and "2.5 mm" must each yield "2.5". "Texthöjd 1,25 mm" must yield "1.25". Empty, null, "abc", "Texthöjd 0,0 mm", "Texthöjd -2 mm", "Texthöjd 0,0001 mm" and "1,000.5" must all fail and leave BHDTEXTVALUE unchanged. Because the helper is private and static and does not touch the host, it can be tested through reflection without loading accore.dll or icad.exe.

@@ -6,7 +6,9 @@
  * is written into the XML. Four keys also go through helpers that set host system variables such
  * as LTSCALE, TEXTSIZE and the text style. GblVal.ParentModuleName picks the native calls: "acad"
  * uses accore.dll and the .arx module, "icad" uses icad.exe and the .dll module, and any other
- * name skips the native calls.
+ * name skips the native calls. A text-height label is read as "Texthöjd", a positive number with a
+ * decimal comma or point, and "mm"; prefix and unit may be left out, and the height is stored with
+ * a point and without trailing zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Reflection;
@@ -77,6 +80,12 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern void ads_SetTextStyle(string sym, StringBuilder var);
 
+
+        /// <summary>
+        /// Prefix and unit of a text-height label such as "Texthöjd 2,5 mm".
+        /// </summary>
+        private const string TextHeightLabelPrefix = "Texthöjd";
+        private const string TextHeightLabelUnit = "mm";
 
         public void SetEnv(DataMap data)
         {
@@ -265,32 +274,13 @@
         {
 
             string heightLabel = data.GetStrParam("BTEXTHOJD");
-            // Labels use a decimal comma and the stored height uses a point. A label not listed
-            // here leaves BHDTEXTVALUE at its previous value, but the label itself is still stored
-            // below.
-            switch (heightLabel)
-            {
-                case "Texthöjd 1,8 mm":
-                    Properties.BHDTEXTVALUE = "1.8";
-                    break;
-                case "Texthöjd 2,5 mm":
-                    Properties.BHDTEXTVALUE = "2.5";
-                    break;
-                case "Texthöjd 3,0 mm":
-                    Properties.BHDTEXTVALUE = "3";
-                    break;
-                case "Texthöjd 3,5 mm":
-                    Properties.BHDTEXTVALUE = "3.5";
-                    break;
-                case "Texthöjd 5,0 mm":
-                    Properties.BHDTEXTVALUE = "5";
-                    break;
-                case "Texthöjd 7,0 mm":
-                    Properties.BHDTEXTVALUE = "7";
-                    break;
-                case "Texthöjd 10,0 mm":
-                    Properties.BHDTEXTVALUE = "10";
-                    break;
+            // Labels use a decimal comma and the stored height uses a point. Any label that
+            // carries a positive height is accepted; a label without one leaves BHDTEXTVALUE at
+            // its previous value, but the label itself is still stored below.
+            string height;
+            if (TryParseTextHeightLabel(heightLabel, out height))
+            {
+                Properties.BHDTEXTVALUE = height;
             }
             
             // TEXTSIZE is the height scaled by the current line-type scale: if LTSCALE reads as 10
@@ -364,5 +354,55 @@
 
             SaveBL.SetValuesInXMLDoc(xml, data, Properties.BLTSCALEFACTORENV);
         }
+
+        /// <summary>
+        /// Reads the height out of a text-height label. The prefix "Texthöjd" and the unit "mm"
+        /// are optional and matched without case, and a comma or a point may be the decimal
+        /// separator. The height is rounded to three decimals and written with a point and without
+        /// trailing zeros, so "Texthöjd 3,0 mm" gives "3" and "Texthöjd 1,8 mm" gives "1.8".
+        /// Returns false, and gives null, when the label holds no positive height.
+        /// </summary>
+        private static bool TryParseTextHeightLabel(string heightLabel, out string height)
+        {
+            height = null;
+            if (String.IsNullOrEmpty(heightLabel))
+            {
+                return false;
+            }
+
+            string text = heightLabel.Trim();
+            if (text.StartsWith(TextHeightLabelPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(TextHeightLabelPrefix.Length).Trim();
+            }
+            if (text.EndsWith(TextHeightLabelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - TextHeightLabelUnit.Length).Trim();
+            }
+
+            // Only one decimal separator is allowed, so a thousands separator is never taken for
+            // a decimal one.
+            text = text.Replace(',', '.');
+            if (text.IndexOf('.') != text.LastIndexOf('.'))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!Double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // A height that rounds to zero would give a zero TEXTSIZE, so it counts as no height.
+            double rounded = Math.Round(parsed, 3);
+            if (rounded <= 0)
+            {
+                return false;
+            }
+
+            height = rounded.ToString("0.###", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
